A slide on a control is judged by its horizontal move first, even when the pointer travels mostly up or down. A drag that goes far up and a little to the right therefore turns the page forward, though an upward slide should go back. Listeners also only hear forward or back and cannot tell left from up or right from down. We want the longer axis of the move to decide the slide, and listeners to be able to learn its direction and length. What counts as a slide and the existing events must stay, apart from those corrected diagonals.

CompMouseSlide takes the release point, subtracts _mouseDownPoint, and gets a horizontal delta x and a vertical delta y. It then walks four checks in a fixed order: x above k, x below minus k, y above k, y below minus k. The first one that holds picks Forward or Back and returns true. Because the two horizontal checks come first, y only matters when x stays within 40 pixels either way.

That order is the cause of the problem. Right and down both mean Forward, left and up both mean Back, so the order does no harm when the two deltas have the same sign. When the signs differ, a modest sideways drift beats a much longer vertical move. People rarely drag in a straight vertical line, so an upward slide that drifts right by a little over 40 pixels goes the wrong way.

Take a press at (100,200) and a release at (150,110). Here x is 50 and y is -90. Under the present lines x is above 40, so Forward runs and the 90 pixels of upward travel are never considered. Under the new lines the absolute value of y is larger, the move counts as vertical, the distance is -90, and Back runs. That is what the hand did.

The example in the present comment, press at (10,10) and release at (60,100), has x at 50 and y at 90. It raises Forward today and still does, but for a different reason: today the horizontal check catches it, afterwards it is a downward slide of 90 pixels. The comment has to say so, since its claim that horizontal is tested before vertical stops being true.

The second gap is information. MouseForward and MouseBack are plain EventHandler events raised with EventArgs.Empty, so a listener cannot know whether Forward came from a move to the right or a move down. A control that wants to page sideways and do something else vertically has nothing to go on. The direction is worked out at the very moment the slide is judged, so this is the natural place to hand it out.

I add a fourth event, MouseSlided, with its own argument type carrying a direction of Left, Right, Up or Down and a distance. The distance is the positive pixel count along that direction, so a listener can scale its reaction without looking at signs. I considered changing the argument type of MouseForward and MouseBack instead, but UcStatFrame attaches handlers to both with new EventHandler, and a different delegate type would stop that from compiling. Leaving their declarations alone keeps that code building.

Another option is four separate events, one per direction. That would spread a single fact over four subscriptions and still leave the length out. One event with an enum is smaller, and a listener that only cares about vertical moves can test the direction in one line.

Inside CompMouseSlide I replace the four checks with one decision. The move is horizontal when the absolute x is at least the absolute y, and the signed delta of that axis becomes the distance. If its size is 40 or less, the method returns false. Otherwise the sign chooses Forward or Back, and the axis chooses which direction goes out with MouseSlided. An exact tie goes to horizontal, which matches what the present order does with an even diagonal.

The set of moves that count as slides must not shift, because the header comment promises ClickNoSlide for everything else. Today a move is a slide when either delta is more than 40 in size. The new test looks only at the larger of the two, and the larger one exceeds 40 exactly when at least one does, so the two conditions agree. The border holds too: a delta of exactly 40 gets past the present early return, matches none of the later checks and ends in false, and the new test also rejects it because 40 is not more than k.

What changes for existing listeners is therefore limited to slides where the deltas have opposite signs, the vertical one is longer and the horizontal one is over 40 pixels. UcStatFrame runs its left button handler on MouseBack and its right button handler on MouseForward, so a long upward drag drifting right will now act as the left button there. That is the wanted correction, but it is the one thing a user of that screen could notice. MouseSlided fires after MouseForward or MouseBack, so present handlers run before any new ones.

The two new types sit next to the class in the same namespace, prefixed with MouseSlide to make a clash with another type unlikely; a build will confirm that. The comment on k speaks only of left and right movement although the same limit is applied vertically, so I correct it while the axis choice is being made explicit. The header comment also needs to describe the longer axis and the extra event.

A test should pin down the mixed diagonals first: (50,-90) gives Back with Up and 90, and (-50,90) gives Forward with Down and 90. Then come the four straight moves, the tie at (50,50) giving Right, and the tie at (50,-50) giving Right as well. Deltas of exactly 40 on one or both axes should raise no slide event, and 41 on either axis should raise one. Finally, each slide should raise MouseSlided once, after the forward or back event.

@@ -1,7 +1,8 @@
 /*
  * Turns left-button presses and releases on a control into swipe gestures: MouseDown records the
  * press point and MouseUp compares it with the release point. A move of more than 40 pixels along
- * either axis raises MouseForward or MouseBack; otherwise ClickNoSlide is raised with the original
+ * either axis is a slide along its longer axis: it raises MouseForward or MouseBack, then
+ * MouseSlided with the direction and distance. Otherwise ClickNoSlide is raised with the original
  * mouse arguments.
  */
 using System;
@@ -10,6 +11,29 @@
 
 namespace Selvetix.Comm.WinControlComm.Mouse
 {
+    /// <summary>
+    /// The way the pointer moved during a slide.
+    /// </summary>
+    public enum MouseSlideDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+    /// <summary>
+    /// Direction of a slide and its length in pixels along that direction, always positive.
+    /// </summary>
+    public sealed class MouseSlideEventArgs : EventArgs
+    {
+        public MouseSlideEventArgs(MouseSlideDirection direction, int distance)
+        {
+            Direction = direction;
+            Distance = distance;
+        }
+        public MouseSlideDirection Direction { get; private set; }
+        public int Distance { get; private set; }
+    }
     public sealed class MouseSlide
     {
         /// <summary>
@@ -24,10 +48,14 @@
         //事件==================
         public event EventHandler MouseForward;
         public event EventHandler MouseBack;
+        /// <summary>
+        /// Raised for every slide, after MouseForward or MouseBack.
+        /// </summary>
+        public event EventHandler<MouseSlideEventArgs> MouseSlided;
         public event MouseEventHandler ClickNoSlide;
         //=======================
         #region 每次建立实例都执行的
-        private const int k = 40;   //左右滑动幅度
+        private const int k = 40;   //滑动幅度(左右和上下相同)
         /// <summary>
         /// Holds the last left press; right-button events neither update it nor trigger anything.
         /// </summary>
@@ -61,36 +89,26 @@
         /// <returns></returns>
         private bool CompMouseSlide(Point upPoint)
         {
-            // Horizontal is tested before vertical, and right or down means Forward. Example:
-            // press at (10,10), release at (60,100): x is 50, over 40, so Forward fires though y
-            // is 90. A delta of exactly 40 passes the first test but no later one, and returns
-            // false.
+            // The longer axis decides, a tie is horizontal, and right or down means Forward.
+            // Example: press at (10,10), release at (60,100): x is 50 and y is 90, so this is a
+            // slide Down of 90. A longer delta of exactly 40 is not a slide.
             int x = upPoint.X - _mouseDownPoint.X;
             int y = upPoint.Y - _mouseDownPoint.Y;
+            bool horizontal = Math.Abs(x) >= Math.Abs(y);
+            int distance = horizontal ? x : y;
             //确保是 slide
-            if (Math.Abs(x) < k && Math.Abs(y) < k) return false;
-            if (x > k)
+            if (Math.Abs(distance) <= k) return false;
+            if (distance > 0)
             {
                 Forward();
-                return true;
+                Slided(horizontal ? MouseSlideDirection.Right : MouseSlideDirection.Down, distance);
             }
-            if (x < -k)
+            else
             {
                 Back();
-                return true;
+                Slided(horizontal ? MouseSlideDirection.Left : MouseSlideDirection.Up, -distance);
             }
-            //会有一定影响
-            if (y > k)
-            {
-                Forward();
-                return true;
-            }
-            if (y < -k)
-            {
-                Back();
-                return true;
-            }
-            return false;
+            return true;
         }
         //下一页动作
         private void Forward()
@@ -108,6 +126,14 @@
                 MouseBack(this, EventArgs.Empty);
             }
         }
+        //通知滑动方向和距离
+        private void Slided(MouseSlideDirection direction, int distance)
+        {
+            if (MouseSlided != null)
+            {
+                MouseSlided(this, new MouseSlideEventArgs(direction, distance));
+            }
+        }
         #endregion
     }
 }
